The hover and highlight logic for a map district says the same thing several times over. The check for PointCollider is spelled out in three trigger handlers, the rule for when the highlight shows is spread over three blocks of Update, and the click branches test conditions that earlier branches have already settled. A change to any of these rules has to be made in several places, and one is easy to miss. Each rule should be stated once. Hovering, touching, highlighting, selecting, travelling and deselecting must all behave exactly as they do now.

Three rules are repeated here, and none of them is complicated. OnTriggerEnter, OnTriggerStay and OnTriggerExit each compare other.transform.name with "PointCollider" and then assign triggered, differing only in the value. Update turns myHL on in the triggered block, turns it on again in the selected block, and turns it off in a third block when neither flag is set. The click chain starts with !triggered and then asks about triggered twice more.

The highlight is the one most worth fixing. Read together, the three blocks say that myHL is active exactly when triggered or selected is true, but a reader has to combine them to learn that. If a third reason to highlight ever appears, it needs its own switch-on block and also an extra term in the switch-off condition. Forgetting the second half would turn the highlight on and off within the same Update. I want the rule computed as one boolean, with a single comparison against myHL.activeSelf and a single SetActive call.

I put that ahead of the triggered block, not where the switch-off block stands. Today the highlight is switched on before the hover label or the scroll texts are written, and placing the decision first keeps that order. The switch-off does move ahead of the two latch resets, textMatch and scrollSet, but those are plain assignments that do not touch myHL, so the end of the frame looks the same. I keep the activeSelf comparison so that SetActive is still called only when the state really has to change.

For the trigger handlers I use a small method, PointTouch, that takes the collider and the value to store. A helper that only answers whether the collider is the right one would still leave three if blocks behind. The three Unity messages keep their names and parameters, because the engine finds them that way. OnTriggerStay also keeps its own assignment of true: OnMouseExit can clear triggered while the collider is still inside, and the stay message is what sets it again. Dropping it as redundant would change behaviour.

In the click chain, the first branch handles !triggered, so every later branch already knows that triggered is true. The test selected && triggered therefore reduces to selected, and what remains is hovered and unselected, which is a plain else. The comment above the chain already describes these three outcomes in that order and stays accurate.

Take a frame with triggered false, selected true and myHL inactive. The present code skips the first switch-on, activates myHL in the selected block, and skips the switch-off because selected is set. The new code computes highlighted as true, sees that it differs from activeSelf, and activates myHL once. With both flags false and myHL active, the present code reaches the third block and deactivates it, while the new code computes false and makes the same call. If the highlight already matches, neither version calls SetActive.

Clicks deserve the same check. With triggered true and selected false, a click fails the first two tests today and sets selected to true; the shortened chain does the same. With both true it calls GoToDist, and with triggered false it clears selected whatever its value was. The highlight is still decided before the click is handled, so a click off the district leaves myHL on until the next Update, as it does now. I leave that alone, since moving the decision after the click would alter the timing.

A test should pin down the four combinations of triggered and selected, each starting from an active and an inactive highlight, and check myHL after one Update. It should also cover a click in each combination, and confirm that a collider with any other name leaves triggered untouched on enter, stay and exit. The case of a mouse exit followed by a stay message from PointCollider belongs there too, because triggered has to come back to true.

@@ -98,20 +98,22 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
-		if (other.transform.name == "PointCollider") {
-			triggered = true;
-		}
+		PointTouch (other, true);
 	}
 
 	void OnTriggerStay (Collider other) {
-		if (other.transform.name == "PointCollider") {
-			triggered = true;
-		}
+		PointTouch (other, true);
 	}
 
 	void OnTriggerExit (Collider other) {
+		PointTouch (other, false);
+	}
+
+	// Only the collider named PointCollider counts as a hover; any other leaves triggered as it
+	// is.
+	void PointTouch (Collider other, bool touching) {
 		if (other.transform.name == "PointCollider") {
-			triggered = false;
+			triggered = touching;
 		}
 	}
 
@@ -136,11 +138,13 @@
 	void Update () {
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
 
+		// The highlight shows while the district is hovered or selected, and only then.
+		bool highlighted = triggered || selected;
+		if (myHL.activeSelf != highlighted) {
+			myHL.SetActive (highlighted);
+		}
+
 		if (triggered) {
-			if (!myHL.activeSelf) {
-				myHL.SetActive (true);
-			}
-
 			// The latch keeps TriggerText to one write per hover, and the reset on leave lets a
 			// later hover rewrite the shared label.
 			if (!textMatch) {
@@ -151,10 +155,6 @@
 		}
 
 		if (selected) {
-			if (!myHL.activeSelf) {
-				myHL.SetActive (true);
-			}
-
 			if (!scrollSet) {
 				ScrollText ();
 			}
@@ -162,20 +162,14 @@
 			scrollSet = false;
 		}
 
-		if (!triggered && !selected) {
-			if (myHL.activeSelf) {
-				myHL.SetActive (false);
-			}
-		}
-
 		// Click outcomes: not hovered deselects; hovered and selected travels; hovered and
 		// unselected selects.
 		if (Input.GetMouseButtonUp (0) || leftClick) {
 			if (!triggered) {
 				selected = false;
-			} else if (selected && triggered) {
+			} else if (selected) {
 				GoToDist ();
-			} else if (triggered && !selected) {
+			} else {
 				selected = true;
 			}
 		}
